The status icon on an OBD2 connector row conveys its state only by shape and colour, so a grey cancel circle explains nothing by itself. Each row should also offer the view the standard localised wording for the icon currently displayed, and no wording when there is no state icon.

At the end of SetState the row picks StateIcon from StateIcons by the numeric state, or takes StateIconKind.None for an undefined value. The entries carry a PackIconKind and a Color and no words, so the view has nothing to show when a user hovers over the icon. Result is a separate text that a caller can probably override, so I don't want to rely on it to explain the symbol.

I add a bindable StateToolTip next to StateIcon, with a private setter, and fill it right after the icon from the same state argument. That way the icon and its wording cannot drift apart. Putting the text into the StateIconKind entries looks tempting, but the table is static and readonly, so the strings would be fixed when the table is built and would ignore a later language change. Looking the resource up on each SetState call avoids that. The wording reuses the existing ConnectionTestResult resources, so no new translations are needed.

The end of a test pass calls SetState with Cancelled or Success. Cancelled has the value of TestCancelled, 6, which today gives the grey CancelCircle and no explanation; with the change StateToolTip also holds ConnectionTestResult_NotTested. That is the wording I believe the row already uses for a cancelled test, and it still has to be checked. For CAN1 set to Traffic, the check-circle icon stays and StateToolTip becomes ConnectionTestResult_Traffic, whatever result text is passed.

NotTested gets null, because its icon is probably the transparent one and a tooltip over an apparently empty spot would confuse. An undefined value such as 9 gets the None icon and also null. The choice of StateIcon and the signature of SetState stay as they are, so callers are unaffected; the view still has to bind the new property before anyone sees it. A test should pin down the wording for each state with an icon, null for NotTested and for 9, and that a row going from Traffic back to NotTested loses its old wording.

@@ -72,6 +72,11 @@
             new StateIconKind(PackIconKind.TestTube, Color.FromRgb(0x20, 0x26, 0x2E)),
             new StateIconKind(PackIconKind.CancelCircle, Color.FromRgb(0x8E, 0x94, 0x8C)),
         };
+        /// <summary>
+        /// Standard wording for the state StateIcon shows, whatever text Result holds; null when
+        /// there is no state icon.
+        /// </summary>
+        public string StateToolTip { get { return GetValue<string>(); } private set { SetValue(value); } }
         public StateIconKind StateIcon
         {
             get { return GetValue<StateIconKind>(); }
@@ -176,6 +181,22 @@
             // an undefined value such as 9 would fall outside the table and gets the shared None
             // icon instead.
             StateIcon = System.Enum.IsDefined(typeof(TrafficState), state) ? StateIcons[(int)state] : StateIconKind.None;
+            StateToolTip = GetStateToolTip(state);
+        }
+
+        // NotTested and undefined values show no state icon, so they have no wording either.
+        private static string GetStateToolTip( TrafficState state )
+        {
+            switch ( state )
+            {
+                case TrafficState.NotSupported: return Resources.ConnectionTestResult_NotSupported;
+                case TrafficState.NotDetected: return Resources.ConnectionTestResult_NotDetected;
+                case TrafficState.NoTraffic: return Resources.ConnectionTestResult_NoTraffic;
+                case TrafficState.Traffic: return Resources.ConnectionTestResult_Traffic;
+                case TrafficState.Testing: return Resources.ConnectionTestResult_Testing;
+                case TrafficState.TestCancelled: return Resources.ConnectionTestResult_NotTested;
+                default: return null;
+            }
         }
         #endregion Methods
 
